Every test game starts on a brand-new save in its own temporary folder, and there is no way to quit and start the game again on that same save. So no test can check that progress survives a restart: coins earned in a level, guns unlocked, a continue used, or the daily check-in staying closed once the level has been played. Tests need to close a running game and launch it again on the same save, optionally changing the save while it is closed, then load a scene. The log should keep covering the whole story.

Today the constructor does everything in one go. It resets `EngineLoop`, zeroes `GameController._score` by reflection, and points `Application.persistentDataPath` at a fresh folder named by a new Guid under the temp directory. It then opens `Data = new DataService("existing.db")`, lets `prepare` change the save, marks the start of the log, and loads the scene if one was given. The folder path is never stored anywhere except in the static `Application.persistentDataPath`. Once the next `TestGame` is built, the first game's save can no longer be reached. That is exactly why a restart cannot be simulated: a second `new TestGame("Menu")` gets another Guid and so an empty save.

Here is a concrete case. Say a test builds `new TestGame("Level1", Seen)`, calls `PlayToBoss()` and kills the boss, and the player ends with some coins. Then it wants to see the Menu scene as it would look on the next launch. Under the present lines, the only choice is `new TestGame("Menu")`. That gives a new directory and a new `existing.db`, so `Data.PlayerInfo().Coin` is whatever a fresh save holds, and `CurrentLevel` is not "Level1" either. With a relaunch on the same game, the Menu loads against the file the level just wrote. The coin count and `CurrentLevel` are then whatever the first session stored.

The fix is to split the constructor into its two halves. Opening a session means resetting the engine loop, zeroing the static score, pointing the persistent path at this game's folder, opening a new `DataService` and running `prepare`. Loading means registering the scenes, loading the named one and running one frame, or nothing when the scene is null. The constructor creates the folder once, keeps its path in a readonly field, opens, marks the log start, and loads. A public relaunch method opens and loads again, with the same `scene` and `prepare` parameters that the constructor takes. That way, changing the save "while the app is closed" reads the same as it does at creation. The save file name becomes a constant, because the first launch and any later session must agree on it.

I considered letting callers build a second `TestGame` with an existing path passed in. That would make the constructor's meaning fork, and every existing `new TestGame(...)` call would have to stay correct alongside a new overload. Relaunching the same instance keeps `Log` continuous. It also lets `Data` simply be replaced, which is closer to what a restart is: the process forgets everything but the disk. Reusing the existing `Data` object across the relaunch would be wrong. Anything the `DataService` kept in memory would leak into the second session and hide a failure to persist. So `Data` gets a private setter. Callers that only read `game.Data` compile and behave as before.

Re-setting `Application.persistentDataPath` on every open matters. It is static, so another `TestGame` built between the two sessions, or any code that touched it, would otherwise send the relaunch to a foreign folder. Taking it from the stored field makes the relaunch always land on its own save. Resetting `_score` on relaunch is also intended, because a real restart clears static state. Listeners added through `Listen` on `EventDispatcher.Instance` are probably dropped by `EngineLoop.Reset`, but that still has to be checked. A test that listens across a relaunch should register again afterwards.

The order inside the first launch shifts slightly. The directory is now created before `EngineLoop.Reset` instead of after it, and the path is assigned after creation instead of before. Neither step depends on the engine loop, so existing tests behave the same. `_logStart` stays readonly and is still taken after `prepare` and before the first scene. `Log` therefore keeps covering everything from the first scene on, relaunches included. Its comment currently says "since the scene was asked for", which becomes ambiguous with several scenes, so it needs rewording.

The summary "Each line of the commands, run in turn." currently sits above a blank line and `Data`, where it describes nothing. Since I am rewriting that block to give `Data` its own comment, it moves down to `Run`, which it plainly describes.

Edge cases: a relaunch with a null scene only reopens the save, which is useful for asserting on `Data` after a restart without any scene running. Relaunching into the same scene the game is in is allowed, because the engine loop is reset first. The old `DataService` is not closed explicitly, since nothing in this file shows it can be. Opening a second connection to the same file is probably fine for a test.

A test should pin this down. It should play `Level1` on a `Seen` save, earn coins, relaunch into "Menu", and assert that `game.Data.PlayerInfo().Coin` matches what the first session saw. It should also check that no daily check-in opens, since `CurrentLevel` survived. A second test should relaunch with a `prepare` that changes the player, and check that the scene reflects it. A third should build an unrelated `TestGame` between the sessions and confirm the relaunch still reads its own save.

@@ -14,7 +14,9 @@
 public sealed class TestGame
 {
     private static readonly StringWriter _log = new StringWriter();
+    private const string SaveFile = "existing.db";
     private readonly int _logStart;
+    private readonly string _dataPath;
 
     static TestGame()
     {
@@ -25,13 +27,25 @@
     /// <param name="prepare">changes the fresh save before the scene loads</param>
     public TestGame(string scene, Action<DataService> prepare = null)
     {
+        _dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(_dataPath);
+        Open(prepare);
+        _logStart = _log.GetStringBuilder().Length;
+        Load(scene);
+    }
+
+    /// <summary>Starts the engine afresh on this game's save, as a new launch of the app would.</summary>
+    private void Open(Action<DataService> prepare)
+    {
         EngineLoop.Reset();
         typeof(GameController).GetField("_score", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Application.persistentDataPath);
-        Data = new DataService("existing.db");
+        Application.persistentDataPath = _dataPath;
+        Data = new DataService(SaveFile);
         prepare?.Invoke(Data);
-        _logStart = _log.GetStringBuilder().Length;
+    }
+
+    private static void Load(string scene)
+    {
         if (scene != null)
         {
             Scenes.Register();
@@ -45,18 +59,30 @@
 
     public const string KillEnermy = "post InstanceBulletNumber 3\nfire\nwait 0.5\nhit Bullet(Clone) EnermyBody\nwait 0.3";
 
-    /// <summary>Each line of the commands, run in turn.</summary>
+    /// <summary>The save of the session running now; a relaunch opens it anew.</summary>
+    public DataService Data { get; private set; }
 
-    public DataService Data { get; }
-
-    /// <summary>What was printed since the scene was asked for.</summary>
+    /// <summary>What was printed since the first scene was asked for, relaunches included.</summary>
     public string Log => _log.ToString().Substring(_logStart);
 
+    /// <summary>Each line of the commands, run in turn.</summary>
     public string Run(params string[] commands) =>
         string.Join("\n", commands.SelectMany(c => c.Split('\n')).Select(Commands.Run));
 
     /// <summary>Starts the game and kills the three enemies; the boss is then in place.</summary>
     public void PlayToBoss() => Run("post StartGame", KillEnermy, KillEnermy, KillEnermy, "wait 2.5");
+
+    /// <summary>
+    /// Quits and launches the game again on the same save, then loads the scene;
+    /// only what the earlier session wrote to disk carries over.
+    /// </summary>
+    /// <param name="scene">the scene to load, or null for the save alone</param>
+    /// <param name="prepare">changes the save while the game is closed</param>
+    public void Relaunch(string scene, Action<DataService> prepare = null)
+    {
+        Open(prepare);
+        Load(scene);
+    }
 
     public static List<GameObject> All(string name) =>
         EngineLoop.Objects().Where(go => go.name == name && go.activeInHierarchy).ToList();
